Code that follows the application's environments can learn when one is created, but gets no word when one is closed through the application instance. Anything it keeps per environment, such as cached lookups or UI entries, goes stale unless it polls. Subscribers should be told which environment was closed, once closing is finished, in the same style as the creation notification. Closing itself should behave as it does now.

The application instance publishes EnvironmentCreated through a WeakEvent that hands the new Environment to its handlers, but there is no counterpart for the other end of the lifetime. CloseEnvironment finishes with environment.Close() and then simply returns. A component that builds something per environment on creation therefore has no matching moment, at this level, at which to let it go. It would have to compare the environment collection against its own records, or hook each environment individually.

I want the new event to mirror the existing one: an Action<Environment> event whose accessors forward to a WeakEvent<Environment>, with a protected virtual method that raises it. Passing the Environment itself matters more here than on creation, because a handler receiving plain EventArgs would have no direct way to know which environment has gone. The alternative would be for subclasses to override CloseEnvironment and announce it themselves, but then each host would invent its own notification and shared code could not rely on any of them. One comment also needs care: the summary on environmentCreatedEvent says it is unlike the other events in passing the Environment, and that stops being true once a second event does the same.

The position of the raise is the main decision. Raising before environment.Close() would let a handler see the environment while it is still open, which suits a "closing" event but not a "closed" one. The comment above the call says the active environment is already another one by then, so raising directly after Close() gives handlers a settled picture, with the successor activated first. If Close() throws, the exception leaves the method as it does today and no notification goes out, which is right, since closing did not finish. The reverse also needs saying: an exception from a handler could now reach the caller of CloseEnvironment, depending on how WeakEvent.Raise treats it, but by then the environment has been closed.

Take two open environments, A and B, and a call to CloseEnvironment(B). Under the present lines Close() runs on B and the method ends, with no one told. Under the new lines Close() runs on B, and then every subscriber is called once with B as its argument. With no subscribers, Raise should do nothing noticeable, just as OnEnvironmentCreated probably relies on already. Calls that return before reaching Close(), probably those for a null or already closed environment, raise nothing, because the only raise sits right behind that call.

ServiceApp overrides CloseEnvironment, so whether its environments are announced depends on whether it calls the base method; that still has to be checked. Because the raising method is protected, such a subclass can call it itself if it does not. An environment closed directly, without going through the application instance, is not covered, and I state that limit in the event's summary. A test should pin down that the handler runs exactly once, receives the same Environment that was passed in, runs after Close() has been called on it, and does not run when Close() throws.

@@ -92,10 +92,25 @@
 			remove { environmentCreatedEvent.Remove(value); }
 		}
 		/// <summary>
-		/// Unlike the other events, handlers receive the new Environment itself;
-		/// OnEnvironmentCreated passes it to Raise.
+		/// Like EnvironmentClosed and unlike the other events, handlers receive the Environment
+		/// itself; OnEnvironmentCreated passes it to Raise.
 		/// </summary>
 		private WeakEvent<Environment> environmentCreatedEvent = new WeakEvent<Environment>("EnvironmentCreated");
+
+		/// <summary>
+		/// EnvironmentClosed
+		/// Raised for environments closed through CloseEnvironment, not for those closed directly
+		/// </summary>
+		public event Action<Environment> EnvironmentClosed
+		{
+			add { environmentClosedEvent.Add(value); }
+			remove { environmentClosedEvent.Remove(value); }
+		}
+		/// <summary>
+		/// Handlers receive the closed Environment, which is no longer part of Environments;
+		/// OnEnvironmentClosed passes it to Raise.
+		/// </summary>
+		private WeakEvent<Environment> environmentClosedEvent = new WeakEvent<Environment>("EnvironmentClosed");
         #endregion
 
         #region Singleton
@@ -553,7 +568,18 @@
                 }
                 // now close it after next activate, so the active one is already another environment
                 environment.Close();
+                // Raised last, so subscribers see the successor active and the environment closed
+                OnEnvironmentClosed(environment);
 			}
+		}
+
+		/// <summary>
+		/// OnEnvironmentClosed
+		/// Raises the EnvironmentClosed event.
+		/// </summary>
+		protected virtual void OnEnvironmentClosed(Environment env) {
+			// An override of CloseEnvironment that does not call the base has to call this itself.
+			environmentClosedEvent.Raise(this, env);
 		}
 		#endregion
 
